Batch create, modify, erase and lock requests for 商品区分 take whatever 区分ID each record carries. A caller who means to touch one kubun cannot say so, and a record from another kubun that slips into the list is written or locked with the rest. Let callers name the intended kubun with an optional `TargetKubunId` query value, using the same numbers as the search's `KubunId`. If any record belongs elsewhere, or the value is not a valid kubun, refuse the whole request before anything is written or locked, and say which records are wrong. Requests without it must behave as today.

The four operations that change or hold records all receive the same two things: a `targetList` of entities and the `query`. In `CreateCore`, `ModifyCore` and `EraseCore` the first thing that happens is the transaction scope decision, and in `LockCore` it is reading the exist-check flag. None of them looks at the `KubunId` on the entities before going on. Whatever mix of kubun values arrives in the list is what goes forward.

That is reasonable as a default, because a batch spanning several kubun values can be legitimate. The gap is that a caller who does not want a mixed batch has no way to say so. On the search side the query can name a kubun, so a client can easily read one kubun, edit the records and send them back. If one record picks up the wrong 区分ID along the way, the write side has nothing to compare it with, and an erase is the worst place to find that out.

I want the statement of intent to be optional and carried in the query, since that is where the transaction scope and the exist-check flag already come from. The obvious candidate is to reuse `KubunId`, but I decide against it. A client may already send `KubunId` on a write, perhaps because it builds all its queries the same way, and these methods do nothing with it themselves. Giving it a meaning now could turn a request that works into a refused one. A separate key, `TargetKubunId`, makes the check something a caller asks for on purpose.

The values should be the same numbers the search accepts, and the rule for a readable number sits inside the condition code today: the text has to parse as an int, and that int has to be a defined `EmsId` member. I don't want a second copy of that test drifting away from the first, so I move it into a small static helper, `TryParseKubunId`, and let both sides call it. The helper only answers whether the text is readable and, if so, which kubun it means. It does not decide what to do when the answer is no.

That separation matters because the two sides need different answers. The search starts from `EmsId.SyohinKubun` and keeps it when the text is unusable, so `KubunId=abc` goes on with the fallback. With the helper in place, `abc` fails to parse, the assignment is skipped and `kubunId` is still `EmsId.SyohinKubun`. A defined number is still cast and assigned. The search result for any given text therefore stays what it is, and the comment explaining the fallback stays true.

For the check on writes, a fallback would be wrong. With `TargetKubunId=abc`, silently comparing against `EmsId.SyohinKubun` would let through a batch of that kubun although the caller never managed to name it, and would blame the records in any other batch when the mistake is in the query. So an unreadable value raises a `TormetoIntegratedException` saying `'abc'は対象区分IDとして無効です。`. The readable value also goes through `ValidateKubunId`, because being a defined `EmsId` member does not by itself make something a kubun that 商品区分 records can belong to.

A blank value needs a decision too. I treat `TargetKubunId=` as invalid instead of as absent. A blank most likely means the client tried to fill in the kubun and had nothing to put there, and a safeguard that switches itself off in that case is not much of one. The key is new, so being strict here breaks nobody. Only a query that lacks the key altogether, or no query object at all, skips the check. I include the null query because these methods only hand `query` on to other helpers, which may well tolerate null, and I should not introduce a failure there.

Take a concrete case. Suppose 12 and 13 are both valid kubun numbers and an erase arrives with two records: code `A01` in kubun 12 and code `B07` in kubun 13. Today the method goes straight to the scope decision with both records in the list. With `TargetKubunId=12`, the loop finds `B07` and the request stops with `対象区分ID'12'に属さない商品区分が含まれています。B07(区分ID:13)`. If the same request omits the key, `CheckTargetKubun` returns at once and the scope decision happens exactly as it does now.

I collect every mismatching record before throwing, instead of stopping at the first. Someone repairing a batch of fifty records would otherwise have to resubmit once per mistake. Each entry carries the code and the numeric 区分ID, so it can be compared directly with the number in the query; printing the enum name would leave the reader to translate it.

The refusal covers the whole request even when the transaction scope is `Individual`. One could argue that individual scope should let the good records through and report only the bad ones. I don't think that fits: one record outside the named kubun suggests the list was assembled wrongly, and going ahead with the remainder is the surprise the caller is trying to avoid. It would also mean building per-record failure entries by hand, in `BEIntegrationResultList` for create and modify and in `BEResultListForIntegrationErasure` for erase, which is far more machinery for a weaker guarantee.

The call goes first in each of the four methods, ahead of the scope decision or the flag, so a refused request does none of the work that follows. Lock belongs with the writes because locking a record of the wrong kubun gets in the way of whoever legitimately works on it, and usually comes just before a write of the same list. Releasing a lock is left alone: `LockCore` is the only lock operation I touch, and refusing to release something would help nobody.

How the exception reaches the client still has to be checked. It is the type already used here for a bad query value, so the base class probably turns it into an error result on the search path, and probably does the same around the write methods. I should also confirm that the base does not reject query keys it does not know. Nothing changes in how the accessor is constructed; the data area accessor keeps creating it with a path and caller ID.

Tests should pin each of the four operations with three inputs: no key, a matching key and a mixed list. With no key, a mixed list must still reach the proxy. With a mixed list and a key, no proxy call may happen under either transaction scope, and the message must name every offending code and none of the matching ones. An empty list with a valid key should pass the check, since there is no record to disagree.

The value itself deserves its own cases: `abc`, a blank, and a number that is not defined in `EmsId` must all be refused on a write. Alongside them, a search with `KubunId=abc` must still use `EmsId.SyohinKubun`, because that contrast is the one thing somebody tidying the shared helper later could easily break by making both sides behave alike.

@@ -7,7 +7,9 @@
  * condition from the query's Code and KubunId, CopyToPelrinixCondition carries operator-based
  * filters over from the AP condition, and FindCore forces code ordering before it searches. The
  * write methods choose between a whole-transaction batch call and a plain batch call from the
- * query's transaction scope, and LockCore returns a successful lock as serialized XML.
+ * query's transaction scope, and LockCore returns a successful lock as serialized XML. When the
+ * query carries TargetKubunId, the write methods and LockCore first compare every record with it
+ * and refuse the whole request if any record belongs to another kubun.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
         /// <returns>登録結果</returns>
         protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> CreateCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> targetList, NameValueCollection query)
         {
+            // A record outside the requested kubun stops the request before anything is created.
+            CheckTargetKubun(targetList, query);
+
             // Individual is the fallback scope handed to ParseTransactionScope. Only a parsed
             // result of Whole selects BatchCreateIntegrationWholeTransaction, and every other
             // scope sends the list to BatchCreateIntegration.
@@ -147,6 +152,9 @@
         /// <returns>更新結果</returns>
         protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> ModifyCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> targetList, NameValueCollection query)
         {
+            // A record outside the requested kubun stops the request before anything is modified.
+            CheckTargetKubun(targetList, query);
+
             // Same scope rule as CreateCore: Whole routes the list to
             // BatchModifyIntegrationWholeTransaction, and any other scope routes it to
             // BatchModifyIntegration.
@@ -169,6 +177,9 @@
         /// <returns>削除結果</returns>
         protected override BEResultListForIntegrationErasure EraseCore(string entity, List<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> targetList, NameValueCollection query)
         {
+            // A record outside the requested kubun stops the request before anything is erased.
+            CheckTargetKubun(targetList, query);
+
             // Erasure follows the same scope rule, but both proxy calls return
             // BEResultListForIntegrationErasure instead of the entity result list used by create
             // and modify.
@@ -258,14 +269,14 @@
                     // 数値型へ変換
                     EmsId kubunId = EmsId.SyohinKubun;
 
-                    int kubunIdValue;
+                    EmsId requestedKubunId;
                     // EmsId.SyohinKubun stays as the fallback unless the text parses to an int
                     // that is a defined EmsId value. For example, KubunId=abc, an undefined
                     // number, and even a member name spelled out as text (int.TryParse rejects it)
                     // all keep the fallback instead of failing at this step.
-                    if (int.TryParse(id, out kubunIdValue) && Enum.IsDefined(typeof(EmsId), kubunIdValue))
+                    if (TryParseKubunId(id, out requestedKubunId))
                     {
-                        kubunId = (EmsId)kubunIdValue;
+                        kubunId = requestedKubunId;
                     }
 
                     // 範囲チェック
@@ -325,6 +336,74 @@
 
         #endregion
 
+        #region 対象区分IDの検査
+
+        /// <summary>
+        /// 登録・更新・削除・ロックの対象とする区分IDを指定するクエリのキー。
+        /// </summary>
+        private const string TargetKubunIdKey = "TargetKubunId";
+
+        /// <summary>
+        /// クエリに対象区分IDが指定されている場合、全ての対象エンティティがその区分に属することを確認する。
+        /// </summary>
+        /// <param name="targetList">対象エンティティリスト</param>
+        /// <param name="query">クエリー</param>
+        private void CheckTargetKubun(List<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> targetList, NameValueCollection query)
+        {
+            // The check is optional: without the key, records of any kubun are accepted.
+            if (query == null || query[TargetKubunIdKey] == null)
+            {
+                return;
+            }
+
+            // Unlike KubunId in a search, an unreadable or empty value has no fallback here.
+            string id = GetString(query, TargetKubunIdKey);
+            EmsId targetKubunId;
+            if (!TryParseKubunId(id, out targetKubunId)
+                || !TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun.ValidateKubunId(targetKubunId, false, targetKubunId))
+            {
+                throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", id, "対象区分ID"));
+            }
+
+            // Every mismatch is collected, so that one error names all the records to correct.
+            List<string> mismatches = new List<string>();
+            foreach (TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun target in targetList)
+            {
+                if (target.KubunId != targetKubunId)
+                {
+                    mismatches.Add(string.Format("{0}(区分ID:{1})", target.SyohinKubunCode, (int)target.KubunId));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new TormetoIntegratedException(string.Format(
+                    "対象区分ID'{0}'に属さない商品区分が含まれています。{1}", id, string.Join(", ", mismatches.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 文字列を区分IDへ変換する。
+        /// </summary>
+        /// <param name="text">区分IDを表す数値文字列</param>
+        /// <param name="kubunId">変換した区分ID</param>
+        /// <returns>定義済みの区分IDへ変換できた場合はtrue</returns>
+        private static bool TryParseKubunId(string text, out EmsId kubunId)
+        {
+            kubunId = default(EmsId);
+
+            int value;
+            if (!int.TryParse(text, out value) || !Enum.IsDefined(typeof(EmsId), value))
+            {
+                return false;
+            }
+
+            kubunId = (EmsId)value;
+            return true;
+        }
+
+        #endregion
+
         #region Lock\Unlock\GetLocked メソッド
 
         /// <summary>
@@ -332,6 +411,9 @@
         /// </summary>
         protected override IntegratedResult LockCore(List<TORMETO.Pelrinix.BusinessEntity.BEMasterSyohinKubun> targetList, NameValueCollection query)
         {
+            // A record outside the requested kubun stops the request before anything is locked.
+            CheckTargetKubun(targetList, query);
+
             // GetExistCheck reads a flag from the query, and the flag is passed straight to
             // BatchLockIntegration without change.
             bool existCheck = GetExistCheck(query);
